The periodic sender reports carry the clock mapping meant for inter-stream sync, but nothing in them says which streams share that clock. A receiver that gets audio and video as separate sources cannot tell from the reports alone that the two belong together. Let whoever starts the reports optionally supply a canonical name, and have every report then carry it as a standard RTCP source description in the same datagram. Without a name, or with an empty one, reports must stay exactly as they are. A name too long for the format, over 255 bytes in UTF-8, should be rejected at construction.

The class summary says the report contains an NTP timestamp for inter-stream sync. That timestamp is only half of what a receiver needs. It maps one source's RTP time to wall-clock time, but each stream is identified by its own SSRC, and an SSRC says nothing about which other SSRC comes from the same sender. RTCP answers that with the CNAME item of a source description packet, a stable string shared by all streams of one endpoint. At present the buffer is exactly SrPacketSize bytes and the whole of it is handed to SendRawPacket, so there is no room for a name and no way to supply one.

The name has to come from the caller. A timer knows one packetizer and one sender, and cannot know which other timer serves the sibling stream. A value generated inside the class would differ per instance and defeat the purpose. So the constructor takes an optional third argument that defaults to null, and existing two-argument calls still compile. The pairing is probably already signalled in the session description in some setups, which is another reason to leave this off unless asked for.

I put the description behind the sender report in one datagram instead of sending it separately. RTCP is designed for compound packets, with the report first and the source description after it, and a single send means that a receiver getting the clock mapping also gets the name it belongs to. A second SendRawPacket call could lose one half and would double the datagrams. The report keeps its own 28-byte slice of the buffer, so its layout and its length field are untouched by whatever follows.

The description is a four-byte header, a four-byte SSRC, one type byte, one length byte and the text. After the text the chunk needs at least one zero byte and must end on a 32-bit boundary. Ten bytes plus the text plus one terminator, rounded up to a multiple of four, is (14 + n) & ~3. The easy mistake is to pad only when the length is uneven: a text that already ends on a boundary still needs four zeros, or a parser runs past the end looking for the terminator.

Take the name "display-1", nine bytes in UTF-8. Today the class has nowhere to put it and the datagram is 28 bytes. With the new code the description is 23 & ~3, which is 20 bytes, its length field holds 4, one zero byte follows the text, and the datagram is 48 bytes. With "display-10", ten bytes, the text ends exactly at offset 20, so four zeros follow, the description is 24 bytes with a length field of 5, and the datagram is 52 bytes.

The length byte caps the text at 255 bytes, counted after encoding and not in characters, so a name with accented letters reaches the limit sooner. I check this in the constructor and throw an ArgumentException. Leaving it to the callback would be worse: the cast to byte would quietly write a wrong length, and an exception raised there ends up in a bare catch where nobody sees it. The check also runs before the Timer is created, so a rejected name leaves no timer running.

A null or empty name means no description at all. An empty CNAME item would be well formed but would identify nothing, and could even tie unrelated senders together. In that case the description size is 0, the buffer is 28 bytes as now, and the writing step is skipped.

Encoding happens once, in the constructor, and the field is assigned before the timer starts, so the thread-pool callback only ever reads a finished array. The largest description is 268 bytes, which keeps the whole buffer under 300 and still comfortable on the stack; the comment about the 28-byte buffer has to say so. I clear the bytes after the text explicitly, since the language does not promise that stackalloc memory is zeroed. SendRawPacket presumably accepts any length, but that is worth confirming.

Tests should pin that a missing and an empty name both give 28 bytes, and that the nine- and ten-byte names give 48 and 52 with the zeros and length fields described above. The second packet should start at offset 28 with 0x81 and 202 and carry the packetizer's SSRC. A 255-byte name should be accepted and a 256-byte one refused, with one case using multi-byte characters so that the limit is proven to count bytes.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace CyreMex.Avalonia.Services.WebRTC;
 
@@ -6,6 +7,8 @@
 /// Sends periodic RTCP Sender Reports (SR) alongside RTP packets.
 /// SR contains NTP timestamp for inter-stream sync + packet/octet counts for loss estimation.
 /// Sent on the same UDP socket as RTP, on a fixed timer interval.
+/// When a canonical name (CNAME) is given, each SR is followed by a source description (SDES)
+/// in the same datagram, so a receiver can tell which streams share a clock.
 /// </summary>
 public sealed class RtcpSenderReportTimer : IDisposable
 {
@@ -17,12 +20,25 @@
     private readonly RtpPacketizerBase _packetizer;
     private readonly RtpUdpSender _sender;
     private readonly Timer _timer;
+    // UTF-8 text of the CNAME item, or null when no SDES is sent
+    private readonly byte[]? _cname;
     private bool _disposed;
 
-    public RtcpSenderReportTimer(RtpPacketizerBase packetizer, RtpUdpSender sender)
+    /// <summary>
+    /// Starts the periodic reports. Streams that should be synchronized with each other must be
+    /// given the same <paramref name="cname"/>; null or empty sends plain SRs without SDES.
+    /// </summary>
+    public RtcpSenderReportTimer(RtpPacketizerBase packetizer, RtpUdpSender sender, string? cname = null)
     {
         _packetizer = packetizer;
         _sender = sender;
+        if (!string.IsNullOrEmpty(cname))
+        {
+            _cname = Encoding.UTF8.GetBytes(cname);
+            // The SDES item length field is a single byte
+            if (_cname.Length > byte.MaxValue)
+                throw new ArgumentException("CNAME must not exceed 255 bytes in UTF-8.", nameof(cname));
+        }
         // The first report goes out one interval after construction, not immediately; the callback
         // runs on a thread-pool thread, concurrently with packetizing.
         _timer = new Timer(SendSenderReport, null, IntervalMs, IntervalMs);
@@ -32,9 +48,11 @@
     {
         try
         {
-            // 28 bytes is the fixed SR header with no report blocks, so a stack buffer is enough;
-            // ToArray copies it before sending.
-            Span<byte> sr = stackalloc byte[SrPacketSize];
+            // 28 bytes of fixed SR header with no report blocks, plus at most 268 bytes of SDES,
+            // so a stack buffer is enough; ToArray copies it before sending.
+            int sdesSize = _cname == null ? 0 : GetSdesSize(_cname.Length);
+            Span<byte> packet = stackalloc byte[SrPacketSize + sdesSize];
+            Span<byte> sr = packet[..SrPacketSize];
 
             // Byte 0: V=2(7:6), P=0, RC=0 (receiver report count, none)
             sr[0] = 0x80;
@@ -59,12 +77,36 @@
             BinaryPrimitives.WriteUInt32BigEndian(sr[24..], (uint)_packetizer.OctetCount);
 
             // No report blocks (RC=0), no profile-specific extensions
-            _sender.SendRawPacket(sr.ToArray());
+            if (_cname != null)
+                WriteSdes(packet[SrPacketSize..], _packetizer.Ssrc, _cname);
+
+            _sender.SendRawPacket(packet.ToArray());
         }
         catch
         {
             // Do not tear down timer on transient socket errors
         }
+    }
+
+    // 10 bytes before the text, the text, at least one zero byte, rounded up to a 32-bit boundary
+    private static int GetSdesSize(int cnameLength) => (14 + cnameLength) & ~3;
+
+    private static void WriteSdes(Span<byte> sdes, uint ssrc, byte[] cname)
+    {
+        // Byte 0: V=2(7:6), P=0, SC=1 (one source chunk)
+        sdes[0] = 0x81;
+        // Byte 1: PT=202 (SDES)
+        sdes[1] = 202;
+        // Bytes 2-3: Length in 32-bit words minus 1
+        BinaryPrimitives.WriteUInt16BigEndian(sdes[2..], (ushort)(sdes.Length / 4 - 1));
+        // Bytes 4-7: SSRC the description applies to
+        BinaryPrimitives.WriteUInt32BigEndian(sdes[4..], ssrc);
+        // Bytes 8-9: Item type 1 (CNAME) and text length in bytes
+        sdes[8] = 1;
+        sdes[9] = (byte)cname.Length;
+        cname.CopyTo(sdes[10..]);
+        // One to four zero bytes end the item list and pad the chunk
+        sdes[(10 + cname.Length)..].Clear();
     }
 
     public void Dispose()
